The predefined input sources, Option1 to Option19, are static objects that the whole program shares, yet calling a With* method on one of them permanently adds the entry to that object. A value set for one job therefore turns up in every later use of the same option, and repeated calls pile up entries. Extending a predefined option should leave it untouched and hand back a separate source that carries the new entry. Sources that callers created or cloned themselves should still be extended in place. Code that ignores the return value on a predefined option will have to use it.

The four With* methods all end the same way: they call AddEntries on the receiver and return this. That is reasonable for an instance the caller owns, but Option1 to Option19 are public static readonly fields. The readonly modifier only stops the field from being reassigned and does nothing to protect the object behind it. The header comment even states the consequence, namely that appending to an option changes it for everyone who uses it. The natural fluent call on an option is therefore the one that does lasting damage.

Take InputSource.Option1.WithPrimary("a") in one place and InputSource.Option1.WithPrimary("b") in another. Today both calls return the Option1 object itself, and after the second call it holds two entries under the first property name, one wrapping "a" and one wrapping "b". Code that then uses plain Option1 gets both as well. With the new behaviour the first call returns a copy with only the "a" entry, the second returns another copy with only the "b" entry, and Option1 still has just its name.

Clone already offers a way out, but it relies on every caller remembering to use it, and forgetting it produces no error. I could make every With* call copy its receiver, which would be uniform. However, that would break code that builds its own source through separate statements and ignores the return values, which is legitimate today. It would also create a new object for each step of a chain. Copying only when the receiver is a predefined option fixes the actual fault and leaves owned instances alone.

That requires an instance to know that it is predefined. I prefer a private isShared flag, set by a small CreateShared factory that all nineteen fields go through, over comparing the receiver with a list of the options. A separate list has to be kept in step whenever an option is added, whereas the factory puts the marking in the same expression that creates the object. The flag defaults to false, so sources created through the ordinary constructors are unaffected. The lookup keys and the order of the fields stay exactly as they are.

The decision itself belongs in one place, so a private AppendEntries method picks the target, calls AddEntries on it and returns it, and the four With* methods delegate to it. In a chain such as Option2.WithPrimary("a").WithSecondary("b"), the first call clones Option2 and the second finds an unmarked receiver, so it appends to that same clone. The chain costs one copy, and its result has both entries. This depends on the constructor that takes an InputSource giving the copy its own entry storage. Clone is documented as giving a separate instance, so that is probably so, but it is worth confirming.

Two effects are visible to callers. A statement that calls With* on an option and drops the result no longer has any effect on that option, and the returned reference is no longer equal to the option by identity. Both follow directly from leaving the option untouched. WithEntries with an empty array on an option also returns a copy, which keeps the rule simple: the result of a With* call on an option is always the caller's own. Any code that calls AddEntries directly on an option would still modify it, so such calls should be checked for. The header comment and the remark in Clone both describe the old sharing hazard and need new wording.

Tests should pin down that two With* calls on the same option return different instances, that neither is the option, and that the option's entries are unchanged afterwards. A chained call should yield one source with all its entries in call order. For a source obtained from Clone, With* should return the very same reference with the entry added, and WithEntries deserves the same pair of checks as the string methods.

@@ -1,8 +1,8 @@
 /*
  * Describes input sources as named items with up to three string properties. Shared options start
- * with only a looked-up name. The With* methods append an entry to the receiving instance and
- * return that same instance, so calls can be chained. Clone gives a separate instance to extend.
- * The options are shared static objects, so appending to one changes it for everyone who uses it.
+ * with only a looked-up name. The With* methods append an entry and return the instance that
+ * holds it, so calls can be chained. On a shared option they extend and return a copy, and the
+ * option stays as it is; any other instance is extended in place. Clone gives a separate instance.
  */
 using System;
 
@@ -15,13 +15,28 @@
         /// same lookup key as its slot here.
         /// </summary>
         static readonly string[] PropertyNames = { StringLookup.Get(-1128121782), StringLookup.Get(-1128121742), StringLookup.Get(-1128121831) };
-        public static readonly InputSource Option1 = new InputSource(StringLookup.Get(-1128121793)), 
-Option2 = new InputSource(StringLookup.Get(-1128121807)), Option3 = new InputSource(StringLookup.Get(-1128121634)), Option4 = new InputSource(StringLookup.Get(-1128121648)), 
-Option5 = new InputSource(StringLookup.Get(-1128121664)), Option6 = new InputSource(StringLookup.Get(-1128121616)), Option7 = new InputSource(StringLookup.Get(-1128121632)), 
-Option8 = new InputSource(StringLookup.Get(-1128121714)), Option9 = new InputSource(StringLookup.Get(-1128121666)), Option10 = new InputSource(StringLookup.Get(-1128121679)), 
-Option11 = new InputSource(StringLookup.Get(-1128121694)), Option12 = new InputSource(StringLookup.Get(-1128127147)), Option13 = new InputSource(StringLookup.Get(-1128127161)), 
-Option14 = new InputSource(StringLookup.Get(-1128127113)), Option15 = new InputSource(StringLookup.Get(-1128127129)), Option16 = new InputSource(StringLookup.Get(-1128127212)), 
-Option17 = new InputSource(StringLookup.Get(-1128127231)), Option18 = new InputSource(StringLookup.Get(-1128127184)), Option19 = new InputSource(StringLookup.Get(-1128127197));
+        public static readonly InputSource Option1 = CreateShared(StringLookup.Get(-1128121793)), 
+Option2 = CreateShared(StringLookup.Get(-1128121807)), Option3 = CreateShared(StringLookup.Get(-1128121634)), Option4 = CreateShared(StringLookup.Get(-1128121648)), 
+Option5 = CreateShared(StringLookup.Get(-1128121664)), Option6 = CreateShared(StringLookup.Get(-1128121616)), Option7 = CreateShared(StringLookup.Get(-1128121632)), 
+Option8 = CreateShared(StringLookup.Get(-1128121714)), Option9 = CreateShared(StringLookup.Get(-1128121666)), Option10 = CreateShared(StringLookup.Get(-1128121679)), 
+Option11 = CreateShared(StringLookup.Get(-1128121694)), Option12 = CreateShared(StringLookup.Get(-1128127147)), Option13 = CreateShared(StringLookup.Get(-1128127161)), 
+Option14 = CreateShared(StringLookup.Get(-1128127113)), Option15 = CreateShared(StringLookup.Get(-1128127129)), Option16 = CreateShared(StringLookup.Get(-1128127212)), 
+Option17 = CreateShared(StringLookup.Get(-1128127231)), Option18 = CreateShared(StringLookup.Get(-1128127184)), Option19 = CreateShared(StringLookup.Get(-1128127197));
+        // Set only on the static options above; copies and caller-made instances leave it false.
+        bool isShared;
+        static InputSource CreateShared(string name)
+        {
+            InputSource source = new InputSource(name);
+            source.isShared = true;
+            return source;
+        }
+        InputSource AppendEntries(PropertyEntry[] entries)
+        {
+            // A shared option is never extended itself; the entries go to a copy instead.
+            InputSource target = isShared ? Clone() : this;
+            target.AddEntries(entries);
+            return target;
+        }
         /// <summary>
         /// Array covariance passes the caller's own array as PropertyEntry[], with no copy made
         /// before AddEntries.
@@ -29,35 +44,31 @@
         public InputSource WithEntries(InputEntry[] items)
         {
             PropertyEntry[] entries = items;
-            AddEntries(entries);
-            return this;
+            return AppendEntries(entries);
         }
         public InputSource WithPrimary(string value)
         {
             // Wraps the string in a StringSource under the first property name, with no value
             // arguments.
             PropertyEntry[] entries = {new NamedValue(StringLookup.Get(-1128121782), new StringSource(value), Array.Empty<ValueArgument>())};
-            AddEntries(entries);
-            return this;
+            return AppendEntries(entries);
         }
         public InputSource WithSecondary(string value)
         {
             // Same shape as WithPrimary but uses the second property name.
             PropertyEntry[] entries = {new NamedValue(StringLookup.Get(-1128121742), new StringSource(value), Array.Empty<ValueArgument>())};
-            AddEntries(entries);
-            return this;
+            return AppendEntries(entries);
         }
         public InputSource WithTertiary(string value)
         {
             // Same shape again, under the third property name.
             PropertyEntry[] entries = {new NamedValue(StringLookup.Get(-1128121831), new StringSource(value), Array.Empty<ValueArgument>())};
-            AddEntries(entries);
-            return this;
+            return AppendEntries(entries);
         }
         public InputSource Clone()
         {
-            // Builds the copy through the constructor that takes an InputSource; call With* on the
-            // copy when a shared option must stay as it is.
+            // Builds the copy through the constructor that takes an InputSource. The copy is not
+            // marked as shared, so With* extends it in place.
             InputSource copy = new InputSource(this);
             return copy;
         }
